The two JunPedidoNf list routes each cover one code per request: one Revenda for Lista, one Pedido for ListaPorPedido. A caller who needs several resales or orders of a company must send a request for each and join the answers.

Let Lista take further resales through a repeatable OutrasRevendas query value, and ListaPorPedido further orders through OutrosPedidos, answering with one flat list, the route's code first. Repeated codes count once. More than 50 distinct codes, the route's included, gets a 412 with a short Portuguese message. Requests without these values must behave as they do today.

Both list actions are thin. The plain one takes Empresa and Revenda and passes them to modulo.ObterListaJunPedidoNf; the other adds Pedido as a third argument to the same method. Each makes exactly one module call and wraps what comes back in Ok. The finest selection either offers is therefore a single code in its last position, and nothing in the signatures lets a caller ask for two.

That hurts because a junction between orders and invoices is naturally read for a handful of orders at a time. With the present routes the caller either loops over ListaPorPedido or pulls the whole resale through Lista and throws most of it away. The same holds one level up, where a company with several resales needs one Lista request per resale.

I want this as an option on the existing routes and not as new ones. The route already carries the first code, so optional query values that add more codes extend it without touching any URL in use. Turning the route segment into a comma-separated string would be the other way, but it would change the type of Revenda and Pedido from int and bring hand-written parsing with it. Query values keep the integer binding the framework already does.

The new parameters have to be marked FromQuery explicitly. This is an API controller, and for such controllers the framework infers that an array parameter comes from the request body, which makes no sense on a GET. With the attribute in place, callers repeat the name once per code. A value that is not an integer fails binding, and the framework answers 400 before the action runs.

When the extra codes are absent, the framework may hand over either null or an empty array, so I test for both and then return the very call the action makes now. That branch matters for compatibility: the object given to Ok is the module's own result, untouched, so the ordinary request does not depend on the new joining code at all.

When extra codes are present, I first build the list of distinct codes, starting with the one from the route and then following the order in which the others were sent. Without that step, a caller repeating an order would get its rows twice, and a consumer adding up the answer would be wrong with no hint why. I use a plain list with a Contains check because the number of codes is small and the order is then explicit.

Take ListaPorPedido/1/1/5536 with OutrosPedidos=5540 and OutrosPedidos=5536 in the query. Today the action has no parameter for those values, so they are ignored and the call is made with 1, 1 and 5536 only; the caller gets one order back with status 200 and nothing says the rest was dropped. With the new behaviour the codes become 5536 and 5540, the module is asked once for each, and the rows of 5536 come before those of 5540 in a single list.

For the plain list, Lista/1/1 with OutrasRevendas=2 likewise goes from one call with 1 and 1 to two calls, with 1 and 1 and then 1 and 2. Lista/1/1 alone still makes the single call with 1 and 1. Empresa stays a single value in both actions; spanning companies is a different question, and I leave it alone.

Each code costs one module call, and each call is probably one database query, so the request needs a ceiling. I settle on 50 and check it after removing repeats, since a repeated code costs nothing. The count includes the code in the route: 49 further distinct codes make 50 and go through, while 50 further distinct codes make 51 and are refused before any module call happens.

For the refusal, 412 is the natural status, because the class summary already promises callers 412 or 500. I return it directly with a short text naming resales or orders, instead of throwing and relying on ExceptionManager, since which exception types it maps to 412 is something I would have to check first. The summary needs a sentence on this, because it currently attributes those statuses to converted exceptions alone.

The joining itself is the same for both lists; only the module call differs. So I put it in one private method that receives the codes and a function from a code to its rows, and each action supplies its own call. The function's result is typed as an enumerable of JunPedidoNfModel, which accepts the list the module most likely returns. A null result for one code is skipped, so one order with nothing to give cannot spoil the rows of the others.

Failure stays all or nothing. The joined queries run inside the existing try block, so if the module throws on the third order, the catch handles it as it would for a single order and no partial list goes out. I prefer that to returning the rows gathered so far, because the body is a bare list and has no place to say which codes are missing.

An ideal version might push the whole set of codes into the module and run one query. That means altering the module's interface, and for a few dozen codes at most the repeated call is a fair trade. If it ever proves slow, the body of the joining method can be replaced while the query values callers use remain the same.

Tests should pin the compatible path first: with no extra codes, the module's result is returned as it is. Then they should cover the order of rows for 5536 followed by 5540, a repeated code giving its rows once, exactly 50 distinct codes accepted and 51 refused with 412, and 50 distinct codes plus repeats still accepted. Since the actions use a module created inside the class, these checks probably have to go through HTTP against a prepared database, while the binding of repeated query values needs a real request in any case.

@@ -13,6 +13,8 @@
     /// Every action in this controller hands its work to the module and turns any exception into a
     /// status code and body from ExceptionManager, so callers see 412 or 500 rather than an
     /// unhandled error.
+    /// The two list actions can also cover several codes in one request. They join the module's
+    /// results and answer 412 themselves when a request names too many codes.
     /// </summary>
     [Route("Recapagem/JunPedidoNf")]
     [ApiController]
@@ -28,12 +30,24 @@
         /// changing it does not change any URL.
         /// </summary>
         private const string rota = "Recapagem/JunPedidoNf";
+        /// <summary>
+        /// Highest number of distinct codes one list request may cover, counting the code in the
+        /// route. Each code costs one call to the module.
+        /// </summary>
+        private const int MaximoCodigosPorConsulta = 50;
 
         /// <summary>
         /// Lista dos registros da JunPedidoNf para a empresa e revenda selecionada.
         /// </summary>
         /// <param name="Empresa" example="1">Código da empresa que deseja filtrar os cadastros.</param>
         /// <param name="Revenda" example="1">Código da revenda que deseja filtrar os cadastros.</param>
+        /// <param name="OutrasRevendas">Códigos de outras revendas da mesma empresa que também devem ser listadas (opcional).</param>
+        /// <remarks>
+        /// Para consultar várias revendas de uma só vez, repita o parâmetro OutrasRevendas na query:
+        /// - Os registros da revenda da rota vêm primeiro, seguidos pelos das demais na ordem informada.
+        /// - Revendas repetidas são consideradas uma única vez.
+        /// - São aceitas no máximo 50 revendas distintas por consulta, incluindo a da rota.
+        /// </remarks>
         /// <returns>
         /// <para>Uma lista bidiemensional com os registros de JunPedidoNf.</para>
         /// </returns>
@@ -42,11 +56,27 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [AcceptVerbs("GET")]
         [Route("Lista/{Empresa}/{Revenda}")]
-        public ActionResult<List<JunPedidoNfModel>> ListaRegistrosJunPedidoNf(int Empresa, int Revenda)
-        {
-            try
-            {
-                return Ok(modulo.ObterListaJunPedidoNf(Empresa, Revenda));
+        public ActionResult<List<JunPedidoNfModel>> ListaRegistrosJunPedidoNf(
+            int Empresa,
+            int Revenda,
+            [FromQuery] int[] OutrasRevendas = null)
+        {
+            try
+            {
+                if (OutrasRevendas == null || OutrasRevendas.Length == 0)
+                {
+                    return Ok(modulo.ObterListaJunPedidoNf(Empresa, Revenda));
+                }
+
+                var revendas = ReuneCodigos(Revenda, OutrasRevendas);
+                if (revendas.Count > MaximoCodigosPorConsulta)
+                {
+                    return StatusCode(
+                        StatusCodes.Status412PreconditionFailed,
+                        $"Informe no máximo {MaximoCodigosPorConsulta} revendas por consulta.");
+                }
+
+                return Ok(JuntaRegistros(revendas, revenda => modulo.ObterListaJunPedidoNf(Empresa, revenda)));
             }
             catch (Exception ex)
             {
@@ -66,6 +96,13 @@
         /// <param name="Empresa" example="1">Código da empresa que deseja filtrar os cadastros.</param>
         /// <param name="Revenda" example="1">Código da revenda que deseja filtrar os cadastros.</param>
         /// <param name="Pedido" example="5536">Código do pedido que deseja filtrar os cadastros.</param>
+        /// <param name="OutrosPedidos">Códigos de outros pedidos da mesma empresa e revenda que também devem ser listados (opcional).</param>
+        /// <remarks>
+        /// Para consultar vários pedidos de uma só vez, repita o parâmetro OutrosPedidos na query:
+        /// - Os registros do pedido da rota vêm primeiro, seguidos pelos dos demais na ordem informada.
+        /// - Pedidos repetidos são considerados uma única vez.
+        /// - São aceitos no máximo 50 pedidos distintos por consulta, incluindo o da rota.
+        /// </remarks>
         /// <returns>
         /// <para>Uma lista bidiemensional com os registros de JunPedidoNf.</para>
         /// </returns>
@@ -74,20 +111,77 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [AcceptVerbs("GET")]
         [Route("ListaPorPedido/{Empresa}/{Revenda}/{Pedido}")]
-        public ActionResult<List<JunPedidoNfModel>> ListaRegistrosPorPedidoJunPedidoNf(int Empresa, int Revenda, int Pedido)
+        public ActionResult<List<JunPedidoNfModel>> ListaRegistrosPorPedidoJunPedidoNf(
+            int Empresa,
+            int Revenda,
+            int Pedido,
+            [FromQuery] int[] OutrosPedidos = null)
         {
             try
             {
                 // Same module method as the plain list, with the order number added as a third
                 // filter.
-                return Ok(modulo.ObterListaJunPedidoNf(Empresa, Revenda, Pedido));
-            }
-            catch (Exception ex)
-            {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
-
+                if (OutrosPedidos == null || OutrosPedidos.Length == 0)
+                {
+                    return Ok(modulo.ObterListaJunPedidoNf(Empresa, Revenda, Pedido));
+                }
+
+                var pedidos = ReuneCodigos(Pedido, OutrosPedidos);
+                if (pedidos.Count > MaximoCodigosPorConsulta)
+                {
+                    return StatusCode(
+                        StatusCodes.Status412PreconditionFailed,
+                        $"Informe no máximo {MaximoCodigosPorConsulta} pedidos por consulta.");
+                }
+
+                return Ok(JuntaRegistros(pedidos, pedido => modulo.ObterListaJunPedidoNf(Empresa, Revenda, pedido)));
+            }
+            catch (Exception ex)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the code from the route and the further codes from the query into one list without
+        /// repeats. The route's code comes first and the others keep the order they were sent in.
+        /// </summary>
+        private static List<int> ReuneCodigos(int codigoDaRota, int[] outrosCodigos)
+        {
+            var codigos = new List<int> { codigoDaRota };
+            foreach (var codigo in outrosCodigos)
+            {
+                if (!codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Runs the query once per code and joins the rows in the order of the codes. An exception
+        /// from any query goes up to the action, so a partial list is never returned.
+        /// </summary>
+        private static List<JunPedidoNfModel> JuntaRegistros(
+            List<int> codigos,
+            Func<int, IEnumerable<JunPedidoNfModel>> consulta)
+        {
+            var registros = new List<JunPedidoNfModel>();
+            foreach (var codigo in codigos)
+            {
+                var encontrados = consulta(codigo);
+                // A code with nothing to give must not spoil the rows of the others.
+                if (encontrados != null)
+                {
+                    registros.AddRange(encontrados);
+                }
+            }
+
+            return registros;
         }
 
         /// <summary>
